Imported catalog lists pick up stray spaces. A catalog cell written as "Art, Maps" should give the record the catalogs Art and Maps, but the part after the comma is kept untrimmed. " Maps" then counts as a different catalog from "Maps".

Blank handling has a related gap. Keys and values are checked for emptiness before they are trimmed, so a cell holding only spaces can slip through as an empty field value or an empty lookup mapping. A header with padding also names a different field from the same header without it.

Trimmed text should be what is checked, stored and collected everywhere values enter the reader.

Field values reach the reader through AddFieldValue, and attribute values reach the mapping lists through AddBSAValue. Both follow the same pattern today. They ask StringEval.IsEmpty whether the raw text is empty, and only afterwards call Trim. AddFieldValue then splits catalog fields on commas with StringUtil.SplitString. It adds every piece that StringEval.HasValue accepts to oneRecord.Catalogs, but it never trims the pieces.

The catalog case is the clearest problem. Take "Art, Maps", the way people usually type a list. The value trims to itself, and the split probably returns "Art" and " Maps", because nothing suggests SplitString trims its parts. The record's catalog list becomes "Art" and " Maps". A second record with "Maps,Art" adds "Maps" and "Art", so the same catalog now exists under two spellings. The Contains check cannot catch this because it compares exact text. The comment above the loop claims that Art and Maps are added once each, and with a space after the comma that is not true.

The emptiness checks have the same ordering flaw. Whether StringEval.IsEmpty treats a string of spaces as empty still has to be checked. Its name and the separate HasValue suggest it may only look for null or zero length. If so, a cell of "   " passes the check and trims to "". AddFieldValue then either stores "" as the field value or, when the key already has text, turns "First" into "First " with a trailing space. Both break the comment's promise that a blank cell never adds to or changes a field. AddBSAValue has the same hole: a padded blank passes IsEmpty, trims to "", and becomes a LookupListItemMapping with empty CustomText. The user would then be asked to map a blank value.

Keys are never trimmed at all. The horizontal reader passes header cells straight in as keys, after comparing them to "IGNORED". A header of " Edition" is therefore stored under a different key from "Edition". IsCatalogField and IsRecordValid probably compare against exact field names, so such a column is effectively lost. Trimming the key is part of the same fix: everything that enters the record should be the trimmed text.

The simplest sound approach is to trim first and test afterwards, in every place where text enters. I want one small private helper that returns the trimmed text, or null when nothing but white space is left. Each site then needs a single null test instead of pairing StringEval.IsEmpty with Trim. I considered keeping StringEval.IsEmpty and adding a second check after Trim. That doubles every check and still leaves the catalog pieces to handle separately. Changing StringUtil.SplitString to trim would affect every other caller of that utility, which is outside this file's job. The helper stays private and static because no subclass needs it and it touches no state.

In AddFieldValue, the key and value both go through the helper, and the method returns if either comes back null. Inside the catalog loop, each split piece goes through the helper too, and only a non-null result is checked against Catalogs and added. The full trimmed value is still what gets stored or appended with a space, so "First" followed by "Edition" still gives "First Edition". Catalog matching stays case-sensitive, as Contains makes it today. Deciding whether "art" and "Art" are one catalog is a separate question I am not taking on here.

In AddBSAValue, the trimmed text from the helper replaces the IsEmpty-then-Trim pair. The existing dedupe through list.Exists and StringEval.IsEqual is left as it is. It already compares against trimmed CustomText, so "Fine" on 500 rows still yields one mapping. The summaries of both methods need a few words saying that trimming now comes first, and the catalog comment needs its example updated to show the space after the comma.

Callers will notice three differences. Catalog entries no longer carry leading or trailing spaces. Padded headers are stored under their trimmed name. Whitespace-only cells no longer produce empty field values or blank mappings. Everything they pass today still compiles and behaves the same for already clean input.

A test should pin down several cases. A catalog field of "Art, Maps" yields exactly the catalogs "Art" and "Maps". "Art, Art" yields a single "Art". A field given "First" and then "   " stays "First". AddBSAValue with "  " leaves the list empty, and " Fine" followed by "Fine" leaves one mapping with CustomText "Fine". AddFieldValue with key " Edition" and value "First" is readable under "Edition". Null key or value must still return quietly, which the helper's null check covers. A catalog value of ", ," should add no catalogs, because every piece trims to nothing.

@@ -108,12 +108,14 @@
         protected abstract bool IsCatalogField(string key);
 
         /// <summary>
-        /// Adds the value to the list once, so each distinct file value is mapped once.
+        /// Adds the trimmed value to the list once, so each distinct file value is mapped once.
         /// </summary>
         protected void AddBSAValue(List<LookupListItemMapping> list, string value)
         {
-            if (StringEval.IsEmpty(value)) return;
-            string text = value.Trim();
+            // Trimming comes before the emptiness check, so a value made only of spaces adds no
+            // blank mapping.
+            string text = TrimmedOrNull(value);
+            if (text == null) return;
             // A value that trims to one already in the list adds nothing, so "Fine" appearing on
             // 500 rows gives one mapping.
             if (list.Exists(m => StringEval.IsEqual(m.CustomText, text))) return;
@@ -123,26 +125,42 @@
         }
 
         /// <summary>
-        /// Stores a field value; catalog fields also fill the record's catalog list (comma
-        /// separated), and a field seen again is appended with a space.
+        /// Stores a trimmed field value under the trimmed key; catalog fields also fill the
+        /// record's catalog list (comma separated, each part trimmed), and a field seen again is
+        /// appended with a space.
         /// </summary>
         protected void AddFieldValue(ImportRecord oneRecord, string key, string value)
         {
-            // Empty keys and values are dropped, so a blank cell never adds to or changes a field.
-            if (StringEval.IsEmpty(key) || StringEval.IsEmpty(value)) return;
-            value = value.Trim();
+            // Keys and values are trimmed before the emptiness check, so a blank cell or a cell
+            // holding only spaces never adds to or changes a field, and " Edition" and "Edition"
+            // name the same field.
+            key = TrimmedOrNull(key);
+            value = TrimmedOrNull(value);
+            if (key == null || value == null) return;
             if (IsCatalogField(key))
             {
-                // A catalog value of "Art,Maps" adds Art and Maps to the catalog list once each.
-                // The full text is still stored as the field value below.
-                foreach (string catalog in StringUtil.SplitString(value, ","))
+                // A catalog value of "Art, Maps" adds Art and Maps to the catalog list once each;
+                // each part is trimmed so the space after the comma does not make " Maps" a
+                // separate catalog. The full text is still stored as the field value below.
+                foreach (string part in StringUtil.SplitString(value, ","))
                 {
-                    if (StringEval.HasValue(catalog) && !oneRecord.Catalogs.Contains(catalog)) oneRecord.Catalogs.Add(catalog);
+                    string catalog = TrimmedOrNull(part);
+                    if (catalog != null && !oneRecord.Catalogs.Contains(catalog)) oneRecord.Catalogs.Add(catalog);
                 }
             }
             string existing = oneRecord[key];
             // A key seen twice, such as "First" then "Edition", ends up as "First Edition".
             oneRecord[key] = StringEval.HasValue(existing) ? existing + " " + value : value;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null when nothing but white space is left.
+        /// </summary>
+        private static string TrimmedOrNull(string value)
+        {
+            if (value == null) return null;
+            string text = value.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
